A CLOB locator read from a row forgets the column it came from. The column's own type object reports its character limit through Size, but the locators it produces, null values included, report zero. The declared byte limit cannot be told apart from the fixed maximum, and a character count the server did not send looks the same as a count of zero.

Locators fetched from a row should report the column's character limit in Size, and both declared limits should be obtainable, with "not known" distinct from zero. MaxByteLength and existing construction must keep working as they do.

The type object for a CLOB locator column plays two roles. Built from metadata, it describes the column. Through GetLobLocator it then produces further instances of the same class, one per value read. The first role knows the limits of the column; the second loses them on the way.

The cause is in how the new instances are made. The metadata constructor is the only one that assigns _maxCharCount. When a value is present, GetLobLocator calls the constructor that takes bytes, a size and a nullable flag; when the value is null it calls the one that takes DBNull. Both only forward to the base, so the field keeps its default of zero, and Size returns that field directly.

Take a column whose metadata gives a byte limit of 2000 and a character count of 1000. The column object answers 1000 from Size today. A locator it produces from a row answers 0, and so does the one for a null value. With the limits carried over, all three answer 1000. A consumer holding only the fetched locator then gets the same answer as one holding the column object.

A second example is metadata with no character count. CreateInstance applies GetValueOrDefault before calling the constructor, so the object stores 0 and the fact that nothing was sent is gone. I want that case to stay null inside the object while Size goes on returning 0. Size is a plain ulong that overrides a base member, so it cannot express absence itself, and I have no reason to change the number it gives there.

The byte limit has a similar gap. The metadata constructor passes maxLength to the base, but the MaxByteLength getter returns a fixed limit and does not read back what is stored there. For the column above, the 2000 is therefore not what anyone gets by asking for MaxByteLength. I keep the declared value in a field of its own, _declaredByteLength, and expose it separately.

Making MaxByteLength return the declared value looks tempting, but I reject it. GetLobLocator casts that property to int and passes it as the size of each new non-null locator, so a different answer would change how those fetched locators are constructed as well as what is reported. Other code probably relies on the fixed figure too. A separate property gives the information without disturbing either use.

Setting Size on the fetched locator after constructing it does not work. The setter hands its value to the base and the getter reads _maxCharCount, so the assignment would leave the reported number untouched. Redirecting the setter into the field is riskier: the base may assign Size during construction with a byte size, which I would have to check, and that would then appear as a character count. I leave the setter alone.

Instead I add two constructors that take the column's type object as a last argument, one for bytes and one for DBNull. Each chains to the existing constructor and then copies both limits. Passing the column rather than two loose numbers avoids swapping a character count with a byte length at the call site, since both are ulong. It also means that a fetched locator asked to produce another one passes its limits along, because GetLobLocator hands over this.

The existing constructors keep their shapes apart from one parameter: the character count in the metadata constructor becomes ulong?. A caller passing a ulong converts implicitly, so existing calls compile and Size gives the same result. CreateInstance can then pass MaxNumberOfCharacters straight through. The bytes and DBNull constructors without a column stay as they are, and their instances report both limits as unknown.

The new properties are ColumnMaxCharCount and ColumnMaxByteLength, both nullable and read-only. The prefix makes clear that they describe the declaration of the column and not the content of one value, and it keeps the second one distinct from MaxByteLength. One subtlety is that a zero passed explicitly as the character count is reported as a known zero. I do not reinterpret it, because guessing that zero means missing would bring the same ambiguity back.

TeraTypeJsonLocator derives from this class and has its own CreateInstance. Whatever it passes as a ulong count still works, but if it also flattens a missing count to zero, its ColumnMaxCharCount will be 0 and not null. If it builds its fetched locators through its own constructors, those will report unknown limits and a Size of zero, as they do now. The new constructors are protected so that it can adopt them later, which is a separate step.

The data reader asks for a locator for TdClob and casts the result to TeraTypeClobLocator, and TdClob accepts that type, so neither needs a different signature. What does need checking is whether anything on that path treats a zero Size on a fetched locator as a signal. I would consider that a mistake, since the zero was only an unset field, but the number does change there and deserves a look. The cost per fetched value is two nullable fields, which is small beside the locator bytes.

Several comments become false with this and have to move along with the code. The header talks only of a character count kept here, the field comment says it stays zero for instances built from bytes or DBNull, and the one in CreateInstance says a missing count becomes zero. The comment on MaxByteLength remains right but should point to where the declared limit can be found.

Tests should build a column with limits 2000 and 1000 and fetch one present and one null value, expecting Size 1000 and both column limits on each. Another should use metadata without a count and expect a null ColumnMaxCharCount with a Size of 0, on the column and on a fetched locator. A third should construct directly from bytes and from DBNull, expecting null limits and a zero Size. Last, MaxByteLength on a fetched locator should equal that of its column, so that nobody later swaps in the declared value by accident.

@@ -1,8 +1,10 @@
 /*
  * Describes a CLOB column that the server hands back as a locator instead of inline text. The
- * metadata constructor keeps the byte limit in the base and a separate character count here, so
- * Size and MaxByteLength report different things. GetLobLocator reads the locator bytes at the
- * current parcel position and wraps them in a new instance, but only when the caller asks for a
+ * metadata constructor passes the byte limit to the base and records both column limits here, so
+ * a locator can still tell how its column is declared after it has been read from a row. Size
+ * reports the character limit and MaxByteLength a fixed maximum, so the two report different
+ * things. GetLobLocator reads the locator bytes at the current parcel position and wraps them in
+ * a new instance that carries the limits of the column, but only when the caller asks for a
  * CLOB-compatible .NET type.
  */
 using System;
@@ -16,24 +18,52 @@
         #region private fields
 
         /// <summary>
-        /// Character limit from column metadata, reported by Size. It stays zero for instances
-        /// built from bytes or from DBNull, because those constructors never set it.
+        /// Character limit of the column, reported by Size. It is null when the limit is not
+        /// known: the metadata gave no count, or the instance was built from bytes or from DBNull
+        /// without a column to take it from.
         /// </summary>
-        ulong _maxCharCount;
+        ulong? _maxCharCount;
+
+        /// <summary>
+        /// Byte limit of the column as given by the metadata. It is null for instances built from
+        /// bytes or from DBNull without a column to take it from. MaxByteLength does not report it.
+        /// </summary>
+        ulong? _declaredByteLength;
 
         #endregion
 
         #region Constructors
 
-        public TeraTypeClobLocator(ulong maxLength,  ulong maxCharCount, bool isNullable) 
+        public TeraTypeClobLocator(ulong maxLength, ulong? maxCharCount, bool isNullable) 
             : base(maxLength, isNullable)
         {
             _maxCharCount = maxCharCount;
+            _declaredByteLength = maxLength;
         }
 
         public TeraTypeClobLocator(byte[] value, int size, bool nullable) : base(value, size, nullable) { }
 
         public TeraTypeClobLocator(DBNull value) : base(value) { }
+
+        /// <summary>
+        /// Creates a locator from the bytes of one row and takes over the limits of its column.
+        /// </summary>
+        protected TeraTypeClobLocator(byte[] value, int size, bool nullable, TeraTypeClobLocator column)
+            : this(value, size, nullable)
+        {
+            _maxCharCount = column._maxCharCount;
+            _declaredByteLength = column._declaredByteLength;
+        }
+
+        /// <summary>
+        /// Creates a null locator that still takes over the limits of its column.
+        /// </summary>
+        protected TeraTypeClobLocator(DBNull value, TeraTypeClobLocator column)
+            : this(value)
+        {
+            _maxCharCount = column._maxCharCount;
+            _declaredByteLength = column._declaredByteLength;
+        }
 
         #endregion
 
@@ -78,7 +108,7 @@
 
         /// <summary>
         /// The getter returns a fixed limit and does not read back what the setter stores in the
-        /// base.
+        /// base. The limit the column is declared with is in ColumnMaxByteLength.
         /// </summary>
         public override ulong MaxByteLength 
         {
@@ -87,13 +117,36 @@
         }
 
         /// <summary>
-        /// Reports the character count, not the value the setter passes to the base, so Size and
-        /// MaxByteLength can differ for the same column.
+        /// Reports the character limit of the column, not the value the setter passes to the base,
+        /// so Size and MaxByteLength can differ for the same column. A limit that is not known is
+        /// reported as zero; ColumnMaxCharCount tells the two cases apart.
         /// </summary>
         public override ulong Size 
         { 
-            get { return _maxCharCount; } 
+            get { return _maxCharCount.GetValueOrDefault(); } 
             set { base.Size = value; }
+        }
+
+        #endregion
+
+        #region Column Limits
+
+        /// <summary>
+        /// Gets the character limit of the column, or null when it is not known. Locators read
+        /// from a row report the limit of the column they were read from.
+        /// </summary>
+        internal ulong? ColumnMaxCharCount
+        {
+            get { return _maxCharCount; }
+        }
+
+        /// <summary>
+        /// Gets the byte limit the column is declared with, or null when it is not known. Unlike
+        /// MaxByteLength this is not the fixed maximum.
+        /// </summary>
+        internal ulong? ColumnMaxByteLength
+        {
+            get { return _declaredByteLength; }
         }
 
         #endregion
@@ -113,13 +166,14 @@
             {
                 if (IsNull)
                 {
-                    clobLocator = new TeraTypeClobLocator(DBNull.Value);
+                    clobLocator = new TeraTypeClobLocator(DBNull.Value, this);
                 }
                 else
                 {
                     // The new locator is sized with the fixed maximum byte length, not the number
                     // of bytes just read.
-                    clobLocator = new TeraTypeClobLocator(GetBytes(reader), (int)MaxByteLength, IsNullable);
+                    // The declared limits come along from this instance.
+                    clobLocator = new TeraTypeClobLocator(GetBytes(reader), (int)MaxByteLength, IsNullable, this);
                 }
             }
 
@@ -128,10 +182,10 @@
 
         public static TeraTypeBase CreateInstance(Metadata metadata, WpSessionContext sessionCtx)
         {
-            // A missing character count becomes zero, and a column built from metadata is always
-            // marked nullable.
+            // A missing character count is passed on as missing, so that it is not mistaken for a
+            // limit of zero. A column built from metadata is always marked nullable.
             return new TeraTypeClobLocator(metadata.MaxDataLengthInBytes,
-                                            metadata.MaxNumberOfCharacters.GetValueOrDefault(),
+                                            metadata.MaxNumberOfCharacters,
                                             true);
         }
         #endregion
